Printer statuses often carry several flags at once; a paused printer is commonly also in error, and a paper jam usually comes with the error flag. Today any status that is not exactly one known value gets the general "printer problem" message. That includes a printer that is simply printing while processing. Users miss the paper or availability hint that applies, and can see a fault where there is none. Combined statuses should get the message of the most specific condition they contain, and working states alone should give no message. Single-flag results must stay the same.

`GetLocalizedPrintQueueStatusMessage` maps a `PrintQueueStatus` to a resource message through a `switch`. Each `case` names one exact enum value. `PrintQueueStatus` is a flags enumeration, and the comment above the `switch` already admits that a combined value such as Paused with Error matches no case. Such a value falls to `default`, which looks up `ERR_PrinterProblem`. The result is a message that ignores what the flags say.

Take two concrete inputs. For `Paused | Error` (value 3), every single flag inside it maps to `ERR_PrinterNotAvailable` in the `switch`, but the combination lands in `default` and yields `ERR_PrinterProblem`. For `Error | PaperJam` (value 10), the paper case would give `ERR_PrinterPaperProblem`, yet the combination again gives `ERR_PrinterProblem`. Worst is `Printing | Processing`: both flags on their own leave the message empty, but together they produce a fault message for a printer that is working normally. The caller passes the result straight into `ShowMessageBoxForMessage`, so the user probably sees that text.

The fix is to resolve combined values flag by flag, choosing one message by precedence. I put the flags into groups that mirror what the `switch` already does for single values. The paper group holds PaperJam, PaperOut and PaperProblem. The toner group holds NoToner. The general problem group holds DoorOpen, OutputBinFull, PagePunt, PendingDeletion, ServerUnknown and UserIntervention. The not-available group holds Busy, Error, IOActive, Initializing, ManualFeed, NotAvailable, Offline, OutOfMemory and Paused. The working group holds Printing, Waiting, Processing, WarmingUp, TonerLow and PowerSave. Each group is a private `const` of type `PrintQueueStatus` built with `|`, which C# allows for enum constants. A sixth constant ORs all five together as the set of known flags.

Precedence runs from most specific and actionable to least: paper, then toner, then general problem, then not available. Working flags alone produce an empty string. Paper and toner come first because they tell the user exactly what to do, and printers typically raise Error alongside them. The general problem group ranks above unavailability because a door open or user-intervention state needs action, while busy, paused or offline mostly need waiting or switching printers. With this order, `Paused | Error` gives `ERR_PrinterNotAvailable`, `Error | PaperJam` gives `ERR_PrinterPaperProblem`, and `Printing | Processing` gives an empty string.

I considered replacing the whole `switch` with the group checks, since the masks reproduce every single-value result. That would shift a lot of code for no gain in behaviour, and the explicit cases remain the plainest record of what each single status means. So the `switch` stays as it is. Only `default` changes: it delegates to a new private helper, `GetCombinedStatusMessage`, which does the mask checks. Exact single values keep their current path and their current results by construction.

One edge case is bits that belong to no defined flag. Today such a value always reaches `default` and gives `ERR_PrinterProblem`. I keep that. The helper computes `PrintStatus & ~KnownStatuses`, and any leftover bits count as a general problem. They rank alongside the general problem group, so an unknown bit together with Paused gives `ERR_PrinterProblem`, and an unknown bit together with PaperOut still gives the paper message. A lone undefined value such as `0x40000000` gives `ERR_PrinterProblem` before and after.

`None` never reaches the helper because it has its own case in the `switch`. Every defined single flag also has a case, so only combinations and undefined values take `default`. The helper's final `return string.Empty` therefore only applies to combinations made up entirely of working flags. Among the working flags are TonerLow and PowerSave, which the existing comment on the empty cases already calls advisory states.

The helper uses the same `Application.Current.FindResource(...).ToString()` calls as the `switch` and the same four keys. No new resource key is needed, and the key spelling `ERR_PrinterTonnerProblem` must be copied exactly as it stands. The existing comment warns that `FindResource` throws for an absent key. Because the keys are unchanged, that risk does not grow. The helper returns early from each branch instead of assigning `strException`, which keeps the precedence order easy to read.

Several comments need updating so they stay true. The header at the top of the file currently says only that normal working states give an empty string; it should now state how combined statuses are resolved. The comment above the `switch` should say that `default` resolves combinations flag by flag instead of implying they simply fall through. The comment inside `default` currently says combined flags fall back to the general problem message, which becomes false and must be rewritten. I also fill in the empty `param` doc on the public method to say it accepts a single status or a combination.

A caller would notice the change only for values that are not one exact flag. Paused with Error now gives the not-available message, a paper or toner fault combined with other flags gives the paper or toner message, and combinations of working states give an empty string where they used to give the general problem message. The caller probably treats an empty string as nothing to report, since the method already returns empty for `None` and for working states. Whether `ShowMessageBoxForMessage` suppresses empty text still has to be checked. Every single-value input returns exactly what it returns today.

A test should pin down several things. First, for every defined single flag, the result equals the result the helper would give for that flag, so the `switch` and the masks cannot drift apart; this effectively checks that the groups partition the defined flags. Second, it should cover the precedence cases: `Paused | Error`, `Error | PaperJam`, `NoToner | Offline` giving the toner message, `DoorOpen | Paused` giving the general problem message, and `Printing | Processing` giving an empty string. Third, it should cover an undefined bit alone and combined with Paused, both giving `ERR_PrinterProblem`. Such a test needs an application resource dictionary holding the four keys, because `FindResource` is resolved against `Application.Current`.

@@ -2,7 +2,9 @@
  * Maps a print queue status to a user-facing message looked up in application resources. Busy,
  * offline, paused and similar statuses give ERR_PrinterNotAvailable. Paper faults give
  * ERR_PrinterPaperProblem and NoToner gives ERR_PrinterTonnerProblem. Other fault statuses give
- * ERR_PrinterProblem, and normal working states give an empty string.
+ * ERR_PrinterProblem, and normal working states give an empty string. A status that combines
+ * several flags is resolved by its most specific condition: paper faults first, then toner, then
+ * other faults, then unavailability; a combination of working states alone gives an empty string.
  */
 using System.Printing;
 using System.Windows;
@@ -11,10 +13,34 @@
 {
     internal static class ExceptionHandler
     {
+        // Status groups used to resolve combined flag values. They mirror the single-value cases
+        // of GetLocalizedPrintQueueStatusMessage and are checked in GetCombinedStatusMessage in
+        // order of precedence: paper, toner, general problem, not available.
+        private const PrintQueueStatus PaperProblemStatuses =
+            PrintQueueStatus.PaperJam | PrintQueueStatus.PaperOut | PrintQueueStatus.PaperProblem;
+
+        private const PrintQueueStatus TonerProblemStatuses = PrintQueueStatus.NoToner;
+
+        private const PrintQueueStatus GeneralProblemStatuses =
+            PrintQueueStatus.DoorOpen | PrintQueueStatus.OutputBinFull | PrintQueueStatus.PagePunt |
+            PrintQueueStatus.PendingDeletion | PrintQueueStatus.ServerUnknown | PrintQueueStatus.UserIntervention;
+
+        private const PrintQueueStatus NotAvailableStatuses =
+            PrintQueueStatus.Busy | PrintQueueStatus.Error | PrintQueueStatus.IOActive |
+            PrintQueueStatus.Initializing | PrintQueueStatus.ManualFeed | PrintQueueStatus.NotAvailable |
+            PrintQueueStatus.Offline | PrintQueueStatus.OutOfMemory | PrintQueueStatus.Paused;
+
+        private const PrintQueueStatus WorkingStatuses =
+            PrintQueueStatus.Printing | PrintQueueStatus.Waiting | PrintQueueStatus.Processing |
+            PrintQueueStatus.WarmingUp | PrintQueueStatus.TonerLow | PrintQueueStatus.PowerSave;
+
+        private const PrintQueueStatus KnownStatuses =
+            PaperProblemStatuses | TonerProblemStatuses | GeneralProblemStatuses | NotAvailableStatuses | WorkingStatuses;
+
         /// <summary>
         /// Get the lcoalized exception message based on the printer status
         /// </summary>
-        /// <param name="PrintStatus"></param>
+        /// <param name="PrintStatus">A single status or a combination of status flags</param>
         /// <returns></returns>
         public static string GetLocalizedPrintQueueStatusMessage(PrintQueueStatus PrintStatus)
         {
@@ -23,7 +49,7 @@
             string strException = string.Empty;
             // PrintQueueStatus is a flags enumeration, but each case matches one exact value. A
             // combined status such as Paused with Error matches no case and takes the default
-            // branch.
+            // branch, which resolves it flag by flag.
             switch (PrintStatus)
             {                
                 case PrintQueueStatus.Busy:
@@ -97,12 +123,44 @@
                 case PrintQueueStatus.PowerSave:
                     break;
                 default:
-                    // Any other value, including combined flags, falls back to the general printer
-                    // problem message.
-                    strException = Application.Current.FindResource("ERR_PrinterProblem").ToString();
+                    // Any other value is a combination of flags or a value outside the known
+                    // flags; it is resolved by the most specific condition it contains.
+                    strException = GetCombinedStatusMessage(PrintStatus);
                     break;
             }
             return strException;
         }
+
+        /// <summary>
+        /// Get the localized message for a status that is not one exact known value, such as a
+        /// combination of flags. The most specific condition present decides the message.
+        /// </summary>
+        /// <param name="PrintStatus">A combined or unrecognised status value</param>
+        /// <returns>The localized message, or an empty string when only working states are set</returns>
+        private static string GetCombinedStatusMessage(PrintQueueStatus PrintStatus)
+        {
+            // Bits outside every known group count as a general printer problem, so an
+            // unrecognised value keeps giving the general problem message.
+            PrintQueueStatus unknownStatuses = PrintStatus & ~KnownStatuses;
+
+            if ((PrintStatus & PaperProblemStatuses) != PrintQueueStatus.None)
+            {
+                return Application.Current.FindResource("ERR_PrinterPaperProblem").ToString();
+            }
+            if ((PrintStatus & TonerProblemStatuses) != PrintQueueStatus.None)
+            {
+                return Application.Current.FindResource("ERR_PrinterTonnerProblem").ToString();
+            }
+            if ((PrintStatus & GeneralProblemStatuses) != PrintQueueStatus.None || unknownStatuses != PrintQueueStatus.None)
+            {
+                return Application.Current.FindResource("ERR_PrinterProblem").ToString();
+            }
+            if ((PrintStatus & NotAvailableStatuses) != PrintQueueStatus.None)
+            {
+                return Application.Current.FindResource("ERR_PrinterNotAvailable").ToString();
+            }
+            // Only working or advisory states remain, so no message is needed.
+            return string.Empty;
+        }
     }
 }
